The till-closing records hold amounts and a pending state, but nothing more. A cash count's total and line values must be filled in by hand, the gap between declared and checked amounts is described only in a comment, and a difference can never leave the pending state. We want counts that add themselves up, differences worked out per payment form, and a pending difference that can be waived with a reason or charged when more was declared than checked, and reopened. It should also be answerable whether a till may close. Existing use must keep working.

The closing types at this point are plain property bags whose rules live in prose. ContagemItem.Valor carries the remark that it is denomination times quantity, yet it is a freely settable decimal. ContagemCaixa.Total sits near a list of Itens with nothing connecting the two. The amount of a difference is annotated as declared minus checked, but no code in these types does that subtraction.

The sharpest gap is in StatusDiferenca. Its only member is Pendente, while the comment above DiferencaCaixa says a surplus or shortage stays pending until the owner deals with it, and that refusing to close follows from that. TratadoPorId exists to record who dealt with it. So the model has a place for the person who decides but no value for the decision, and a reader of the status alone can never tell an open difference from a settled one.

I want the rules next to the data they govern. The alternative is a service that reads and writes these properties from outside, but then the multiplication, the subtraction and the state change would each be free to drift between callers. The records already have everything the arithmetic needs, so methods on them are the smaller step. I use methods and not computed properties because these classes are mapped to tables, and a method cannot be mistaken for a column.

For counting, ContagemCaixa gets Contar, which takes a denomination and a quantity, finds or creates the line, and sums the lines into Total. With an empty count, Contar(50, 3) gives a line worth 150 and a Total of 150; Contar(10, 2) then brings Total to 170. Today the same two lines can be put into Itens with Quantidade set while Valor and Total both stay at 0, because neither is derived from anything.

Counting the same denomination twice needs a decision. Someone who recounts the fifties is correcting a number, so I replace the quantity: Contar(50, 4) after the calls above leaves the line at 200 and Total at 220. Decimal equality treats 50 and 50.00 as the same, so the scale of the argument does not create a second line. If a list already holds two lines with the same denomination, only the first is adjusted and both still count in the sum.

A quantity of zero is legitimate, since it states that none were found, and the line stays with a value of 0. A negative quantity or a denomination of zero or less is refused. The quantity check lives in ContagemItem.Ajustar, and a new line is adjusted before it joins Itens, so a refused call leaves the count as it was. Total keeps its public setter, because a count may be entered as one figure without lines.

For the comparison, CaixaForma.Conferido is nullable precisely so that an unchecked form differs from a checked zero. ApurarDiferenca subtracts it from Declarado and lets the null flow through: 200.00 against 195.00 gives 5.00, while an unchecked form gives null. I do not involve Esperado, because the sign convention already written down for DiferencaCaixa.Valor is declared against checked, and a second definition would make the stored values ambiguous.

GerarDiferenca turns that number into a queue entry. A zero result yields null because there is nothing to treat, and an unchecked form throws. If it also returned null, an unchecked form would look exactly like one that matched, which is the confusion the nullable property is meant to prevent. The user id comes in as an argument because CaixaForma records only the till. DiferencaCaixa derives from Entidade, whose own fields are probably filled on saving as for other entities; that still has to be checked.

For treatment I add two outcomes after Pendente: Abonada, where the house absorbs the amount, and Cobrada, where it is charged to the operator. One generic "treated" value would lose the decision, which is what a later review wants to know. Appending them keeps Pendente at zero and keeps its name, so saved rows read the same whichever way the enum is stored. Any exhaustive switch over the status elsewhere should be checked for the two new values.

Abonar insists on a reason, since writing money off without one leaves nothing to review. Cobrar takes an optional reason but only accepts a positive Valor. The sign matters here: 200.00 declared and 195.00 checked gives 5.00, money that was claimed and not found, so it can be charged. With 180.00 declared and 195.00 checked the value is −15.00; there is nothing to charge, and the only way out of the queue is to waive it with an explanation.

Both outcomes go through one private Tratar, which refuses a difference that is no longer pending, so a second decision cannot silently overwrite the first. Reabrir is the explicit way back: it restores Pendente and clears TratadoPorId, which keeps true the existing remark that the id is null while pending. Motivo survives reopening, and a blank optional reason leaves the earlier text alone. Whether the user is allowed to decide is a permission question, and it belongs with the caller.

The closing question spans several records, so it goes in a small static class, ApuracaoCaixa. Checking only for pending entries would be too weak: an empty list would pass even if no form had been checked. PodeFechar therefore also requires every form to be checked and every nonzero difference to have a treated entry with the same till, form and amount. If 5.00 was waived and a recheck makes it 8.00, the old decision no longer covers it and the answer is no.

That class also produces the differences for all forms at once and stops at the first unchecked one, before the caller receives any list. It does not look for entries generated earlier, so calling it twice gives two sets; the caller should generate once per check. Nothing calls these operations yet, and every existing property keeps its type, setter and default, so code that assigns values directly behaves as before. No property is added, so I expect no schema change, unless the database itself restricts the status values.

Tests should pin the 150, 170 and 220 totals, the refusal of a negative quantity with Itens unchanged, and the three results of GerarDiferenca: an entry for 5.00, null for a match, an exception when unchecked. For treatment they should cover waiving without a reason, charging −15.00, deciding twice, and reopening. For closing, the valuable cases are an unchecked form with no entries, a pending entry, a treated entry with a matching amount, and one whose amount has since changed.

@@ -151,10 +151,39 @@
 {
     public int CaixaId { get; set; }
     public MomentoContagem Momento { get; set; }
+    /// <summary>
+    /// Contar keeps this equal to the sum of Itens. A count entered as one figure, without
+    /// Itens, may set it directly.
+    /// </summary>
     public decimal Total { get; set; }
     public int UsuarioId { get; set; }
 
     public List<ContagemItem> Itens { get; set; } = new();
+
+    /// <summary>
+    /// Records how many of a denomination were counted and updates Total. Counting the same
+    /// denomination again replaces the earlier quantity, so a recount is never added twice.
+    /// </summary>
+    public ContagemItem Contar(decimal denominacao, int quantidade)
+    {
+        if (denominacao <= 0)
+            throw new ArgumentOutOfRangeException(nameof(denominacao), "A denominação deve ser maior que zero.");
+
+        var item = Itens.Find(i => i.Denominacao == denominacao);
+        if (item is null)
+        {
+            item = new ContagemItem { Denominacao = denominacao };
+            item.Ajustar(quantidade);              // valida antes de entrar na lista
+            Itens.Add(item);
+        }
+        else
+        {
+            item.Ajustar(quantidade);
+        }
+
+        Total = Itens.Sum(i => i.Valor);
+        return item;
+    }
 }
 
 public class ContagemItem
@@ -171,6 +200,18 @@
     /// Example: 50.00 × 3 = 150.00.
     /// </summary>
     public decimal Valor { get; set; }                    // denominação x quantidade
+
+    /// <summary>
+    /// Sets Quantidade and Valor together. Zero is accepted and means none were found.
+    /// </summary>
+    public void Ajustar(int quantidade)
+    {
+        if (quantidade < 0)
+            throw new ArgumentOutOfRangeException(nameof(quantidade), "A quantidade não pode ser negativa.");
+
+        Quantidade = quantidade;
+        Valor = Denominacao * quantidade;
+    }
 }
 
 // Por tipo de meio: o esperado sai do que o caixa registrou, e a conferência de
@@ -186,6 +227,30 @@
     /// Nullable so "not checked yet" stays distinct from a checked zero.
     /// </summary>
     public decimal? Conferido { get; set; }
+
+    /// <summary>
+    /// Declarado minus Conferido, or null while the form has not been checked.
+    /// </summary>
+    public decimal? ApurarDiferenca() => Declarado - Conferido;
+
+    /// <summary>
+    /// Builds the pending difference for this form, or returns null when declared and checked
+    /// match. An unchecked form throws, so it is never mistaken for a match.
+    /// </summary>
+    public DiferencaCaixa? GerarDiferenca(int usuarioId)
+    {
+        var valor = ApurarDiferenca()
+            ?? throw new InvalidOperationException("A forma de pagamento ainda não foi conferida.");
+        if (valor == 0) return null;
+
+        return new DiferencaCaixa
+        {
+            CaixaId = CaixaId,
+            UsuarioId = usuarioId,
+            Forma = Forma,
+            Valor = valor,
+        };
+    }
 }
 
 // Intervalo do operador durante o caixa aberto: fica fora do turno contado
@@ -206,10 +271,19 @@
 public enum StatusDiferenca
 {
     Pendente,
+    /// <summary>
+    /// The house absorbs the difference.
+    /// </summary>
+    Abonada,
+    /// <summary>
+    /// The difference is charged to the operator.
+    /// </summary>
+    Cobrada,
 }
 
 // Fila de diferença: sobra e falta ficam pendentes até o dono tratar; a recusa
-// de fechamento é consequência disso, não de anomalias soltas
+// de fechamento é consequência disso, não de anomalias soltas. Abonar ou cobrar
+// tira da fila; ApuracaoCaixa.PodeFechar responde se o caixa já pode fechar
 public class DiferencaCaixa : Entidade
 {
     public int CaixaId { get; set; }
@@ -217,13 +291,75 @@
     public FormaPagamento Forma { get; set; }
     /// <summary>
     /// Example: declared 200.00 and checked 195.00 give 5.00. A negative value means less was
-    /// declared than checked.
+    /// declared than checked, and such a difference can only be waived, never charged.
     /// </summary>
     public decimal Valor { get; set; }                    // declarado - conferido
+    /// <summary>
+    /// Required to waive the difference, optional to charge it.
+    /// </summary>
     public string? Motivo { get; set; }
     public StatusDiferenca Status { get; set; } = StatusDiferenca.Pendente;
     /// <summary>
     /// Stays null while the difference is still pending.
     /// </summary>
     public int? TratadoPorId { get; set; }
-}
+
+    public void Abonar(int usuarioId, string motivo)
+    {
+        if (string.IsNullOrWhiteSpace(motivo))
+            throw new ArgumentException("Informe o motivo para abonar a diferença.", nameof(motivo));
+
+        Tratar(StatusDiferenca.Abonada, usuarioId, motivo);
+    }
+
+    public void Cobrar(int usuarioId, string? motivo = null)
+    {
+        if (Valor <= 0)
+            throw new InvalidOperationException("Só se cobra diferença quando o declarado passa do conferido.");
+
+        Tratar(StatusDiferenca.Cobrada, usuarioId, motivo);
+    }
+
+    /// <summary>
+    /// Puts the difference back in the queue. Motivo is kept as a trace of the earlier decision.
+    /// </summary>
+    public void Reabrir()
+    {
+        Status = StatusDiferenca.Pendente;
+        TratadoPorId = null;
+    }
+
+    private void Tratar(StatusDiferenca desfecho, int usuarioId, string? motivo)
+    {
+        if (Status != StatusDiferenca.Pendente)
+            throw new InvalidOperationException("A diferença já foi tratada.");
+
+        Status = desfecho;
+        TratadoPorId = usuarioId;
+        if (!string.IsNullOrWhiteSpace(motivo)) Motivo = motivo.Trim();
+    }
+}
+
+// Regras de fechamento que dependem de mais de um registro do mesmo caixa
+public static class ApuracaoCaixa
+{
+    /// <summary>
+    /// One pending difference per form that does not match. Throws if any form is unchecked.
+    /// </summary>
+    public static List<DiferencaCaixa> GerarDiferencas(IEnumerable<CaixaForma> formas, int usuarioId)
+        => formas.Select(f => f.GerarDiferenca(usuarioId)).OfType<DiferencaCaixa>().ToList();
+
+    /// <summary>
+    /// True when every form is checked and every difference found has been treated. A treated
+    /// difference only counts for the amount it was decided on, so a later recheck that changes
+    /// the amount blocks the closing again.
+    /// </summary>
+    public static bool PodeFechar(IEnumerable<CaixaForma> formas, IReadOnlyCollection<DiferencaCaixa> diferencas)
+    {
+        if (diferencas.Any(d => d.Status == StatusDiferenca.Pendente)) return false;
+
+        return formas.All(f => f.ApurarDiferenca() is { } valor
+            && (valor == 0 || diferencas.Any(d =>
+                d.CaixaId == f.CaixaId && d.Forma == f.Forma && d.Valor == valor)));
+    }
+}
